Every time the instrument selection view is shown again, it jumps back to the first tab and selects the first row of both grids. Anyone who picked an instrument on the other tab, or further down a list, loses that choice just by hiding the view. Let a host choose to keep the tab and selections between showings. The first showing must still start from the defaults, and hosts that choose nothing must see today's behaviour.

When the view becomes visible, the handler ends in an unconditional call to ResetSelection, and the header comment says what that means: back to the first tab, first row of both grids. It makes no difference between the very first showing, where there is nothing worth keeping, and a later one, where the user may have left a deliberate choice. The need is therefore a condition in front of that call, plus a way for a host to ask for it.

I make it an opt-in through a boolean ResetOnShow that defaults to true. Simply dropping the reset after the first showing would be shorter, but it would change what every present host gets. The view is created with its parameterless constructor and also registered by type, so a constructor argument would fit badly; a property leaves both routes alone. I make it a dependency property because this is a WPF control, and a host may want to set it in markup or a style as well as in code.

The first showing needs care. The comment on activeGrid says it is null until the first tab change and that no selection is forwarded before then, so skipping the initial reset could leave the view with no sensible starting point. A private hasBeenShown flag makes the first showing always take the ResetSelection path, whatever the option says. The flag is also set while the option is on, so a host that turns it off later keeps the state from the next showing onwards.

Take a user on the tab at index 1 with the fifth row selected there, who hides the view and shows it again. Today the view returns to index 0 with the first row selected in each grid. With ResetOnShow false, neither the tab nor a grid that still has a SelectedItem is touched, so index 1 and the fifth row remain. With ResetOnShow true, the result is the same as today. A second case is a grid whose rows were replaced while the view was hidden, leaving SelectedItem null: keeping that would show a list with nothing chosen, so I fall back to SelectFirstRow for that grid alone. If it is the active grid, its selection event should then reach the view model as the header describes; for the other grid it should not.

Tests should pin down four things: the default resets on every showing; with the option off the first showing still resets; a later showing keeps the tab and both selected items; and a grid without a selection gets its first row while the other is untouched. One point still has to be checked: keeping the selection raises no new event, so if something clears SelectedInstrument on the view model while the view is hidden, this does not restore it. Hosts that do so should probably leave the option on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a view model's SelectedInstrument in step with whichever of two grids is shown on the
  * instrument tabs. When the view becomes visible, it resets to the first tab and selects the first
- * row of both grids. Switching tabs makes the matching grid active and re-raises that grid's
- * selection event. Only selection events from the active grid reach the view model.
+ * row of both grids; with ResetOnShow off, it does so only the first time. Switching tabs makes the
+ * matching grid active and re-raises that grid's selection event. Only selection events from the
+ * active grid reach the view model.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,6 +20,24 @@
     /// </summary>
     private GridControl? activeGrid;
 
+    private bool hasBeenShown;
+
+    public static readonly DependencyProperty ResetOnShowProperty = DependencyProperty.Register(
+        nameof(ResetOnShow),
+        typeof(bool),
+        typeof(InstrumentSelectionView),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether every showing starts from the first tab and first rows. When false, only the first
+    /// showing does, and later ones keep the tab and selections the user left.
+    /// </summary>
+    public bool ResetOnShow
+    {
+        get { return (bool)GetValue(ResetOnShowProperty); }
+        set { SetValue(ResetOnShowProperty, value); }
+    }
+
     public InstrumentSelectionView()
     {
         InitializeComponent();
@@ -33,7 +52,24 @@
             return;
         }
 
+        if (hasBeenShown && !ResetOnShow)
+        {
+            // A grid can have lost its selection while hidden, for example when its rows changed.
+            SelectFirstRowIfNone(instrumentsGrid);
+            SelectFirstRowIfNone(searchResultsGrid);
+            return;
+        }
+
+        hasBeenShown = true;
         ResetSelection();
+    }
+
+    private void SelectFirstRowIfNone(GridControl grid)
+    {
+        if (grid.SelectedItem == null)
+        {
+            SelectFirstRow(grid);
+        }
     }
 
     private void ResetSelection()
